The summary model picks its icon cell from the player index alone, with no idea how many cells a side really has. Each side owns two rows of six in the capture texture, but an index of 12 or more, or a negative one, still gets an offset: on the Player side it lands on an Opponent face, and elsewhere on wrapped or empty parts of the capture. A model with no cell should show its uniform with no face instead of someone else's. The cell layout should follow from the capture spacing it mirrors, and callers should be able to check the per-side limit.

Today SetTexture works out the cell offset inline. The column is index % RowsMaxCount times OffsetX, the row is index / RowsMaxCount times OffsetY, and the Opponent side adds 0.5. The results go to both icon renderers. Nothing checks the index. The comment above these lines says the steps equal the creator's 160 and 320 pixel spacing and its 640 gap between user and opponent rows, each divided by NGUIActiveHeight 1280. So the Player rows sit at y 0 and 0.25, and the Opponent rows start at 0.5. Each side therefore has room for two rows of six, twelve cells in all.

The gap is what happens past those twelve. For Player index 12 the present lines give x = 0 and y = 2 × 0.25 = 0.5. That is exactly the first Opponent cell, so the model shows the opposing player's face. For Opponent index 12, y becomes 1.0, which is off the top of the texture. What appears there depends on the capture texture's wrap mode, probably the first Player cell again. For index -1 the C# remainder keeps its sign and the division truncates towards zero, so the offset is (-0.125, 0). That points left of the first column and, with wrapping, into the part of the capture beyond the sixth column, which holds no player. None of these is an error that anyone would notice in code. They show up only as a wrong face on screen.

What I want is for SetTexture to recognise when its side has no cell for the index. In that case it hides both icon renderers rather than showing a neighbour. The uniform colour renderers stay as they are, so the player still appears, just without a face. A later call with a valid index should show the icons again. Clear already means "back to the materials set at creation", so it should also undo the hiding. Otherwise a model reused after an out-of-range call would stay faceless through the material reset.

I also want the layout to state where its numbers come from. OffsetX and OffsetY are written as 0.125f and 0.25f, and the 0.5 is a bare literal in SetTexture. The comment explains them as pixel spacings over NGUIActiveHeight, but the code never says so. I will keep OffsetX and OffsetY as constants with the same names. They will be derived from CellSpacingX 160, CellSpacingY 320 and SideSpacingY 640 divided by NGUIActiveHeight, with a SideOffsetY for the 0.5. In single precision, (float)160 / 1280 is exactly 0.125, 320 / 1280 is exactly 0.25 and 640 / 1280 is exactly 0.5, so every in-range offset stays bit for bit what it is today. All of these are constant expressions, so they can stay const.

With the spacing named, the per-side capacity follows directly. SideRowsCount is SideSpacingY / CellSpacingY, which is 2. The capacity is RowsMaxCount times that, 12. I make the capacity a public const, MaxIconsPerSide. Whoever decides how many players are captured can then check against the same number the model uses, rather than repeating 12 somewhere else. Deriving it instead of writing 12 means a change to the spacing cannot leave the bound behind.

I move the offset arithmetic into a static GetCellOffset(side, index, out offset), which returns false when index is below 0 or at or above MaxIconsPerSide. It is static because it depends only on the side and index, not on a model instance. That also lets a test check the layout without renderers or a MatchSummaryPlayerMaterial instance. The worked example from the old comment moves with the arithmetic. Index 8 on the Opponent side still gives (0.25, 0.75), and index 3 on the Player side still gives (0.375, 0). The side test stays an equality check against MatchDef.TeamSide.Opponent, so any other side value is laid out like the Player side, as it is now.

Another way would be to clamp or wrap the index into range, for example index % MaxIconsPerSide. That only swaps one wrong face for another, so it is no better than today. Throwing would be wrong too: a summary screen with one player too many should not fail to show at all. Hiding the icon is the one result that never shows the wrong person. It also costs the caller nothing, because SetTexture stays void and the call site is a plain statement.

Hiding happens through the renderers' enabled flags in a small SetIconVisible(bool) that touches only m_ActualTextureRenderer and m_MirrorTextureRenderer. I do not deactivate GameObjects. The icon renderer sits under the FBX colour renderer in the hierarchy that Reset wires up, and toggling objects there risks taking the uniform with it. On the invalid path SetTexture returns before touching the texture or the offset. The hidden renderers therefore keep whatever they last showed, and the task does not ask for more. A public IsIconVisible reads the actual icon renderer's enabled flag. It lets a caller or a test see whether the last SetTexture found a cell, and both icon renderers are always switched together.

Clear becomes InitMaterials followed by SetIconVisible(true). Create goes through Init, not Clear, so the very first state is still whatever the prefab has. The icons are probably enabled there, since nothing in this class disables them today. I am deliberately not adding the enable to InitMaterials itself. That keeps the change to creation at zero and confines the new behaviour to the two calls that the hiding relates to.

Some examples of the new behaviour. Player index 11 gives x = 5 × 0.125 = 0.625 and y = 1 × 0.25 = 0.25, both before and after, and the icons are shown. Player index 12 today gives (0, 0.5), the Opponent's first face. With the new lines, GetCellOffset returns false, both icon renderers are disabled and IsIconVisible is false. A following SetTexture with index 0 on the same model sets the offset (0, 0) on both renderers and enables them again. Opponent index 6 gives (0, 0.75) both before and after.

Index -1 now fails the lower bound instead of producing (-0.125, 0). This is also the only place where the order of checks matters. The bound is tested before the remainder and division, so the sign quirks of C# integer arithmetic never reach an offset.

Several things stay as they are. Both private SetTexture calls are unchanged, as is the split between sharedMaterial for the texture and material for the offset. ColorMaterial and its mirror-replacing setter are unchanged. The TextureTiling applied in SetMaterial is unchanged. The caller that creates the model through Create, resets it with Clear and passes its index to SetTexture compiles as before and gets the same offsets for every index from 0 to 11. The header comment at the top of the file describes SetTexture, so it gains a sentence about the hidden icon.

A test should pin down GetCellOffset at the edges for both sides. Index 0 should give (0, 0) on the Player side and (0, 0.5) on the Opponent side. Index 5 should give x = 0.625 with y unchanged from index 0. Index 6 should move to the next row, with y 0.25 or 0.75. Index 11 should be the last valid cell. Indexes 12 and -1 should return false with a zero offset. A test should also check that MaxIconsPerSide is 12. On a model, SetTexture with 12 should leave IsIconVisible false, then index 0 or Clear should make it true again, and the colour renderers' enabled state should never change.

@@ -3,7 +3,8 @@
  * as an actual copy and a mirrored copy, each with a colour renderer and an icon renderer. Create
  * sets the team side and applies that side's actual and mirror colour materials plus the icon
  * material from MatchSummaryPlayerMaterial; Clear re-applies the same set. SetTexture then points
- * both icon renderers at one cell of the shared capture texture.
+ * both icon renderers at one cell of the shared capture texture, or hides them when the index has
+ * no cell on this model's side; a later valid index or Clear shows them again.
  */
 using NorroLin;
 using UnityEngine;
@@ -17,8 +18,27 @@
         const int TextureSize = 1024;
         const float Tiling = 0.8f;
         const int RowsMaxCount = 6;
-        const float OffsetX = 0.125f;
-        const float OffsetY = 0.25f;
+
+        // Spacing of the players when they are laid out for capture, in NGUI pixels
+        const int CellSpacingX = 160;
+        const int CellSpacingY = 320;
+        const int SideSpacingY = 640;
+
+        // The same spacing as texture offsets: 0.125, 0.25 and 0.5
+        const float OffsetX = (float)CellSpacingX / NGUIActiveHeight;
+        const float OffsetY = (float)CellSpacingY / NGUIActiveHeight;
+        const float SideOffsetY = (float)SideSpacingY / NGUIActiveHeight;
+
+        /// <summary>
+        /// Rows each side owns in the capture texture before the next side's rows begin.
+        /// </summary>
+        const int SideRowsCount = SideSpacingY / CellSpacingY;
+
+        /// <summary>
+        /// Number of player cells one side has in the capture texture. Indexes from 0 up to one
+        /// below this are shown; any other index hides the icon.
+        /// </summary>
+        public const int MaxIconsPerSide = RowsMaxCount * SideRowsCount;
 
         [SerializeField]
         Renderer m_ActualColorRenderer;
@@ -51,6 +71,17 @@
             set {
                 m_ActualColorRenderer.material = value;
                 m_MirrorColorRenderer.material = value;
+            }
+        }
+
+        /// <summary>
+        /// False after SetTexture was given an index with no cell on this side, until a valid
+        /// index or Clear shows the icon again.
+        /// </summary>
+        public bool IsIconVisible
+        {
+            get {
+                return m_ActualTextureRenderer.enabled;
             }
         }
 
@@ -100,6 +131,7 @@
         public void Clear()
         {
             InitMaterials();
+            SetIconVisible(true);
         }
 
         void SetMaterial(Renderer colorRenderer, Material colorMaterial, Renderer textureRenderer = null, Material textureMaterial = null)
@@ -118,22 +150,50 @@
         /// <summary>
         /// テクスチャオフセットによって切り出されるプレイヤーを設定
         /// </summary>
+        /// <remarks>
+        /// Only indexes from 0 to MaxIconsPerSide - 1 have a cell on this model's side. Any other
+        /// index hides both icon renderers and leaves their texture and offset as they were; the
+        /// next valid index, or Clear, shows them again.
+        /// </remarks>
         public void SetTexture(RenderTexture texture, int index)
         {
-            // Six cells per row, stepping 0.125 across and 0.25 up. Index 8 on the Opponent side
-            // gives x = 2 × 0.125 = 0.25 and y = 1 × 0.25 + 0.5 = 0.75; index 3 on the Player side
-            // gives (0.375, 0). These steps equal the creator's 160 and 320 spacing, and the 0.5
-            // its 640 gap between user and opponent rows, each divided by NGUIActiveHeight 1280.
+            Vector2 offset;
+            if (!GetCellOffset(m_Side, index, out offset))
+            {
+                // No cell belongs to this index; the wrapped offset would put another player's
+                // face, or an empty part of the capture, on this model
+                SetIconVisible(false);
+                return;
+            }
+
+            SetTexture(m_ActualTextureRenderer, texture, ref offset);
+            SetTexture(m_MirrorTextureRenderer, texture, ref offset);
+            SetIconVisible(true);
+        }
+
+        /// <summary>
+        /// Texture offset of one player's cell in the capture texture. Returns false, with a zero
+        /// offset, when the side has no cell for the index.
+        /// </summary>
+        public static bool GetCellOffset(MatchDef.TeamSide side, int index, out Vector2 offset)
+        {
+            if (index < 0 || index >= MaxIconsPerSide)
+            {
+                offset = Vector2.zero;
+                return false;
+            }
+
+            // Six cells per row, stepping 0.125 across and 0.25 up, with the Opponent rows 0.5
+            // higher. Index 8 on the Opponent side gives x = 2 × 0.125 = 0.25 and
+            // y = 1 × 0.25 + 0.5 = 0.75; index 3 on the Player side gives (0.375, 0).
             var x = ((index % RowsMaxCount) * OffsetX);
             var y = ((index / RowsMaxCount) * OffsetY);
-            if (m_Side == MatchDef.TeamSide.Opponent)
-            {
-                y += 0.5f;
-            }
-            var offset = new Vector2(x, y);
-
-            SetTexture(m_ActualTextureRenderer, texture, ref offset);
-            SetTexture(m_MirrorTextureRenderer, texture, ref offset);
+            if (side == MatchDef.TeamSide.Opponent)
+            {
+                y += SideOffsetY;
+            }
+            offset = new Vector2(x, y);
+            return true;
         }
 
         void SetTexture(Renderer textureRenderer, RenderTexture texture, ref Vector2 offset)
@@ -143,5 +203,12 @@
             textureRenderer.sharedMaterial.SetTexture("_MainTex", texture);
             textureRenderer.material.SetTextureOffset("_MainTex", offset);
         }
+
+        void SetIconVisible(bool visible)
+        {
+            // Only the icon renderers; the uniform colour stays on screen either way
+            m_ActualTextureRenderer.enabled = visible;
+            m_MirrorTextureRenderer.enabled = visible;
+        }
     }
 }
